Adorner operations on a ControlDesigner do not survive overlapping. If a drag-drop or dynamics operation begins during polyline point editing, ending it shows the selection adorner beside the points adorner, and Deselect then leaves the points adorner on the element. Any End call also finishes whichever operation is running, and adorners that were already hidden come back visible.

Operations should nest. Each End should finish only its own kind of operation, plus any begun after it, and return every adorner to the visibility it had at the matching Begin. Deselect must always finish point editing completely.

The three operations, dynamics, drag-drop and point editing, all rest on the same pair of private methods. HideAdorners clears m_visibleAdorners, sets m_adornersHidden, and fills the list with whatever the layer holds for the element. ShowAdorners checks the flag, clears it, makes every listed adorner Visible and removes all the others. There is one list and one flag for the whole designer, so it can remember exactly one operation.

That breaks as soon as two operations overlap, and the comment in HideAdorners says as much: Begin calls do not nest, and the first operation's adorner survives the End call. The second Begin throws away the first record and writes a new one that includes the first operation's temporary adorner. From then on, nothing knows that this adorner was temporary.

Take point editing with a drag inside it, starting from a selection adorner that is Visible. Under the present lines BeginEditPoints records the selection adorner, hides it and adds the points adorner. BeginDragDrop then records both, hides both and adds the copy adorner. EndDragDrop removes the copy adorner, sets both recorded ones to Visible and clears the flag. The user now has the selection adorner drawn together with the points adorner, although point editing is supposed to keep the former out of sight.

Deselect makes it worse. It finds the points adorner on the element and calls EndEditPoints, but the flag is already false, so ShowAdorners returns at once. The selection adorner is taken away by the lines that follow, while the points adorner stays on an element that is no longer selected. No later End call removes it unless a fresh Begin happens to come first, and that Begin would record it as one to keep.

The single flag has a second consequence: an End call does not care which operation it ends. BeginDynamics returns null without hiding anything when the factory yields no usable adorner. If a caller still calls EndDynamics after that while point editing is running, the flag is true and point editing is torn down. Whether a caller really does so still has to be checked, but the designer should not depend on it.

So I want one record per running operation, kept in the order they began, and each record tagged with its kind. HideAdorners appends a record instead of overwriting one. ShowAdorners looks for the latest record of its own kind and does nothing when there is none. That keeps the useful property the flag gives today, that a second End without a new Begin changes nothing, and makes it hold for each kind separately.

The record also has to store more than membership. In the drag example the inner record holds the selection adorner, which is Hidden at that moment, and the points adorner, which is Visible. Making everything Visible at the end is wrong for the first of them. I therefore store each adorner's Visibility before hiding it and put that value back. With the same sequence, EndDragDrop now leaves the selection adorner Hidden and the points adorner Visible, which is the state BeginDragDrop found. Ending point editing then sets the selection adorner to Visible and removes the points adorner, since the outer record does not contain it.

This changes one thing even for an operation that runs alone. An adorner that is Hidden or Collapsed before Begin is turned Visible by End today, and in future it goes back to what it was. I consider that part of the same defect, because an operation that stands in temporarily should leave no trace, but it is a visible difference. If some other code hides an adorner and counts on an End call to reveal it, that would have to be found; I think it is improbable.

A plain stack that pops the top record on every End would be shorter, and with strictly paired calls it reaches the same final state. It fails on the stray EndDynamics described above, where it would pop the point editing record, and it fails in Deselect, which must end point editing even while a drag lies on top. The kind tag is what makes both cases come out right, and it costs only a small enumeration.

Ends can also arrive out of order. Suppose dynamics begins, then a drag, and EndDynamics comes first. Today the copy adorner is removed by that call anyway, while the dynamics adorner is shown and left behind. I keep the first half and mend the second: ending an operation drops its own record and all later ones, and applies only its own. Applying the older record alone is enough, because neither temporary adorner is in it, so both are removed and the original adorners get their original visibility. The EndDragDrop that follows finds no record of its kind and does nothing.

The same kind may also begin twice. Two BeginEditPoints calls give two records, and a single EndEditPoints ends only the later one, which would leave the first points adorner in place. Deselect therefore repeats EndEditPoints for as long as a point editing record exists. Each call removes at least one record, so the loop ends. Asking the records rather than searching the layer for a ModifyingPolylinePointsAdorner also ties the decision to the state that ShowAdorners acts on, instead of to a sign of it that can disagree.

The early exits need the same care as before. A record is registered before the layer is checked, and it is dropped before the layer is checked in ShowAdorners, so a pending End is consumed even if the layer or its adorners are missing. An adorner that leaves the layer during an operation is simply not met again, because the restoring loop walks what the layer holds at that time and not what the record holds. An adorner added during an operation by anyone else is still removed at its end, as today.

Outside the designer little should be noticeable beyond the corrected results. The protected Begin and End methods keep their signatures, and the view that I know creates the designer, finalizes it and toggles its resize and rotation adorners meets the changed behaviour only through FinalizeDelete, which calls Deselect. HideAdorners and ShowAdorners do gain a parameter. They are private, but the class is partial, so its other part must be checked for calls to them; I expect none, as they serve these operations. The file comment and the comments on point editing and Deselect describe the old rule and have to follow.

A test should pin down the nested sequence first: select a Polyline, begin point editing, begin and end a drag, then check that the selection adorner is Hidden and the points adorner Visible, and that Deselect leaves neither on the element. Next come EndDynamics during point editing, which must change nothing, and the out-of-order case of dynamics and drag, which must leave only the original adorners. Last, an adorner that is Collapsed before BeginDragDrop should be Collapsed again after EndDragDrop, while a Visible one beside it returns to Visible.

@@ -2,8 +2,9 @@
  * Manages the adorners drawn over one WPF FrameworkElement in the screen editor: a modifying
  * adorner marks selection, an info adorner is made on demand, and temporary adorners for dynamics,
  * drag-drop and polyline point editing stand in for the usual ones while an operation runs. Each
- * Begin call hides every adorner on the element and records it, and the matching End call shows
- * the recorded ones again and removes any adorner added since, so Begin and End must be paired.
+ * Begin call hides every adorner on the element and records the visibility it had, and the
+ * matching End call restores that visibility and removes any adorner added since, so Begin and End
+ * must be paired. Operations may nest; ending one also ends those begun after it.
  * Services and the controls helper are looked up lazily and cached once found. FinalizeCreate
  * subscribes to target and object-change notifications that re-evaluate the rotation adorner, and
  * Dispose(true) unsubscribes them and disposes the helper.
@@ -53,15 +54,29 @@
         private readonly IPeldevioDesignerHost m_parentDesignerHost;
         private ITargetService m_targetService;
         /// <summary>
-        /// Every adorner found on the element when HideAdorners ran; ShowAdorners restores these
-        /// and removes any other adorner.
-        /// </summary>
-        private readonly List<Adorner> m_visibleAdorners;
-        /// <summary>
-        /// Set by HideAdorners and cleared by ShowAdorners, so an End call with no Begin before it
-        /// changes nothing.
-        /// </summary>
-        private bool m_adornersHidden;
+        /// The operations that hide the usual adorners while they run.
+        /// </summary>
+        private enum AdornerOperationKind
+        {
+            Dynamics,
+            DragDrop,
+            EditPoints
+        }
+        /// <summary>
+        /// A running operation, with every adorner found on the element when it began and the
+        /// visibility that adorner had then.
+        /// </summary>
+        private sealed class AdornerOperation
+        {
+            public readonly Dictionary<Adorner, Visibility> Visibilities = new Dictionary<Adorner, Visibility>();
+
+            public AdornerOperationKind Kind { get; set; }
+        }
+        /// <summary>
+        /// The running operations, oldest first. HideAdorners appends one; ShowAdorners drops the
+        /// one it ends together with all later ones.
+        /// </summary>
+        private readonly List<AdornerOperation> m_adornerOperations;
         private bool m_controlCreationSucceeded;
         private IElementAdapterService m_elementAdapterService;
         /// <summary>
@@ -85,7 +100,7 @@
             // Stays true until the first Select call clears it.
             IsNewlyCreated = true;
             m_elementInitializationValues = elementInitializationValues;
-            m_visibleAdorners = new List<Adorner>();
+            m_adornerOperations = new List<AdornerOperation>();
             m_parentDesignerHost = parentDesignerHost;
             m_element = element;
         }
@@ -257,7 +272,7 @@
                 return null;
             }
 
-            HideAdorners();
+            HideAdorners(AdornerOperationKind.Dynamics);
 
             AdornerLayer.Add(dynamicsAdorner);
             return dynamicsAdorner as T;
@@ -268,56 +283,57 @@
         /// </summary>
         protected virtual void EndDynamics()
         {
-            ShowAdorners();
-        }
-
-        /// <summary>
-        /// Hide all visible adorners and keep it in a member for making them visible again after endding dynamics
-        /// </summary>
-        private void HideAdorners()
-        {
-            // Begin calls do not nest: a second HideAdorners replaces the record with every
-            // adorner then on the element, including the first operation's adorner, which then
-            // survives the End call.
-            m_visibleAdorners.Clear();
-            // The flag is set even when there is no layer, so the matching ShowAdorners still
-            // clears it.
-            m_adornersHidden = true;
+            ShowAdorners(AdornerOperationKind.Dynamics);
+        }
+
+        /// <summary>
+        /// Begin an operation: hide all adorners and record the visibility each of them had
+        /// </summary>
+        private void HideAdorners(AdornerOperationKind kind)
+        {
+            // Each operation has its own record, so one begun inside another leaves the outer
+            // record alone.
+            var operation = new AdornerOperation { Kind = kind };
+            // Registered even when there is no layer, so the matching ShowAdorners still ends it.
+            m_adornerOperations.Add(operation);
             if(AdornerLayer == null)
             {
                 return;
             }
             
             // GetAdorners returns null when the element has no adorners; every adorner is
-            // recorded, including any already hidden, and ShowAdorners will make all of them
-            // Visible.
+            // recorded with its present visibility, so one that is already hidden is still hidden
+            // after ShowAdorners.
             Adorner[] visibleAdorners = AdornerLayer.GetAdorners(Element);
             if(visibleAdorners == null)
             {
                 return;
             }
 
-            m_visibleAdorners.AddRange(visibleAdorners);
-            foreach(Adorner visibleAdorner in m_visibleAdorners)
-            {
+            foreach(Adorner visibleAdorner in visibleAdorners)
+            {
+                operation.Visibilities[visibleAdorner] = visibleAdorner.Visibility;
                 visibleAdorner.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// Make all visible adorners to visible again and remove adorners that wasnt't visible
-        /// </summary>
-        private void ShowAdorners()
-        {
-            // Without a pending Begin call, a second End call does nothing and never strips
-            // adorners added since.
-            if(!m_adornersHidden || m_visibleAdorners == null)
-            {
-                return;
-            }
-            // Cleared before the layer checks, so a pending End is consumed even when the layer or
-            // its adorners are missing.
-            m_adornersHidden = false;
+        /// End the latest operation of the given kind: restore the recorded adorners and remove all others
+        /// </summary>
+        private void ShowAdorners(AdornerOperationKind kind)
+        {
+            // Without a running operation of this kind, an End call does nothing and leaves
+            // operations of other kinds running.
+            int index = m_adornerOperations.FindLastIndex(o => o.Kind == kind);
+            if(index < 0)
+            {
+                return;
+            }
+            // Operations begun later end as well; their temporary adorners are not in this record
+            // and are removed below. Dropped before the layer checks, so a pending End is consumed
+            // even when the layer or its adorners are missing.
+            AdornerOperation operation = m_adornerOperations[index];
+            m_adornerOperations.RemoveRange(index, m_adornerOperations.Count - index);
 
             if(AdornerLayer == null)
             {
@@ -330,23 +346,20 @@
                 return;
             }
 
-            //make all to visible and remove the one that havent been visible
             foreach(Adorner adorner in allAdorners)
             {
-                // Membership in the record decides the outcome: recorded adorners come back, while
-                // the temporary adorner added by the Begin call is removed.
-                if(m_visibleAdorners.Contains(adorner))
-                {
-                    adorner.Visibility = Visibility.Visible;
+                // Membership in the record decides the outcome: recorded adorners get their former
+                // visibility back, while the temporary adorner added by the Begin call is removed.
+                Visibility visibility;
+                if(operation.Visibilities.TryGetValue(adorner, out visibility))
+                {
+                    adorner.Visibility = visibility;
                 }
                 else
                 {
                     AdornerLayer.Remove(adorner);
                 }
             }
-
-            // Emptied after restoring so that the record holds no adorners between operations.
-            m_visibleAdorners.Clear();
         }
 
         /// <summary>
@@ -358,7 +371,7 @@
             CopyDragAdorner adorner = null;
             // Hiding before the drag adorner is created keeps it out of the record, so EndDragDrop
             // removes it.
-            HideAdorners();
+            HideAdorners(AdornerOperationKind.DragDrop);
 
             adorner = new CopyDragAdorner(Element, m_parentDesignerHost);
             AdornerLayer.Add(adorner);
@@ -370,7 +383,7 @@
         /// </summary>
         protected virtual void EndDragDrop()
         {
-            ShowAdorners();
+            ShowAdorners(AdornerOperationKind.DragDrop);
         }
 
         /// <summary>
@@ -386,7 +399,7 @@
                 throw new NotSupportedException(R.ConstrolElementNotSupported_Polyline);
             }
 
-            HideAdorners();
+            HideAdorners(AdornerOperationKind.EditPoints);
 
             // Added after HideAdorners, so ending point editing removes this adorner and restores
             // the hidden ones.
@@ -400,9 +413,9 @@
         /// </summary>
         private void EndEditPoints()
         {
-            // Private and reached only from Deselect, which ends point editing whenever a points
-            // adorner is on the element.
-            ShowAdorners();
+            // Private and reached only from Deselect, which calls it for as long as a point
+            // editing operation is running.
+            ShowAdorners(AdornerOperationKind.EditPoints);
         }
 
         /// <summary>
@@ -431,15 +444,12 @@
             if(!IsSelected)
                 return;
 
-            // Point editing is ended first: ShowAdorners removes the points adorner and makes the
-            // selection adorner visible, and the following lines then hide and remove it.
-            Adorner[] adorners = AdornerLayer.GetAdorners(Element);
-            if(adorners != null)
-            {
-                if(adorners.OfType<ModifyingPolylinePointsAdorner>().Count() > 0)
-                {
-                    EndEditPoints();
-                }
+            // Point editing is ended first, even with another operation begun inside it:
+            // ShowAdorners removes the points adorner and restores the selection adorner, and the
+            // following lines then hide and remove it. Each pass ends at least one operation.
+            while(m_adornerOperations.Any(o => o.Kind == AdornerOperationKind.EditPoints))
+            {
+                EndEditPoints();
             }
 
             // Hidden and removed from the layer, disposed if it implements IDisposable, then
